When an invoice line is rejected during calculation, the message rarely lets the user find and fix it. The foreign price message prints only the empty or zero value, the exchange rate message does not name the currency, and the discount message gives a total without the amount it exceeds. On an invoice with many lines this means guesswork. Reword these messages and the unknown stock code message so each carries the details needed to correct the entry, with numbers always written the Turkish way. Keep the field name at the start, the error codes and the conditions unchanged.

The calculation refuses a line in four situations, and in each one the text is all the user gets. I read those texts as someone who has just sent an invoice and wants to know what to correct. Measured that way, three of them fall short and the fourth could say more. The rules themselves are not in question here, only the words that explain them.

The weakest is the foreign price message. Its condition is that Satir.dovizFiyat, with null taken as 0, equals 0, and the text then prints that same dovizFiyat in parentheses. The only things that can appear there are nothing at all or a zero. The stock code, which would lead the user to the line, is missing. ModelYukle calls SatirlariHesapla with a header and a single line, so the message has to identify the line on its own.

The exchange rate message has a smaller gap. It says the rate cannot be sent empty, but the condition also catches a rate sent as 0, and the text never says which currency requires one. Both foreign currency messages should say empty or zero, because that is what the checks test. The rate belongs to the header and not to a line, so I name Baslik.paraCinsi there and leave line details out, since they would point the user at the wrong place.

The discount message prints Indr_tutar_toplam but not the Satir.tutar it is compared with. That total is the sum of five stage amounts, rounded to two places, so one figure does not show which stage went too far. The user needs the amount, the total, the excess and the stages that contribute to it.

Take a TRY line for stock code A-100 with quantity 10, an amount of 1000 and two discount amounts of 600 and 500. Today the text says the discount total cannot exceed the amount and ends with 1100 in parentheses. With the new wording it goes on to say Stok kodu: 'A-100'; miktar: 10,00; tutar: 1.000,00; indirim toplamı: 1.100,00; aşan tutar: 100,00; 1. indirim: 600,00; 2. indirim: 500,00. The user can see at once that the second stage is the one to lower.

For the second example, take a USD line with the same stock code and quantity, a local price of 100 and a null foreign price. Today the text ends with an empty pair of parentheses. The new one reads Para cinsi: USD; Stok kodu: 'A-100'; miktar: 10,00; fiyat: 100,00; döviz fiyat: boş. A foreign price of 0 shows as 0,00, so missing and zero can still be told apart, which the old value did only by accident.

There is a trap in the discount figures. When the header carries a positive rate, the calculation runs on foreign amounts, so Satir.tutar at this point is not local money. Calling it plain tutar would confuse a user who entered both prices. I label it döviz tutarı when the rate is positive and tutar otherwise. I do not attach paraCinsi to it, because the switch depends on the rate alone, and a TRY header with a positive rate would then get a misleading label.

Another case is a line with a negative amount and no discounts. A total of 0 is greater than an amount of -100, so the check throws, and today the message blames a discount of zero. I leave the rule alone, because allowing such lines is a business decision. The breakdown then says indirim girilmedi, and next to a tutar of -100,00 that shows the real cause. Stages equal to zero are left out of the list, while a negative stage is kept because it does affect the sum.

Number formatting needs a deliberate choice. The present interpolation uses the culture of the running thread, so the same figure can come out with a point or a comma depending on the host. The texts are Turkish, so I fix a comma for decimals and a point for thousands. I could look up the tr-TR culture, but that can fail on a runtime set up without culture data, and an error message must not fail while it is being built. A NumberFormatInfo with the two separators set needs no culture data. With semicolons between the parts, a decimal comma cannot be mistaken for a separator.

The format shows at least two decimals and up to six. Stage amounts are probably not all rounded before they are summed, and cutting each to two places could make the listed parts disagree with the total by a cent for no visible reason. The number helper takes an object, so it accepts whatever numeric type the quantity has, and it turns null into boş instead of converting it. That matters for the unknown stock code message, which is built before any amount is worked out and should not fail because the quantity is missing.

I put the stock code in quotes. A code with a trailing space is a likely reason for a failed lookup, and the quotes make that visible. An empty code is shown as boş, where the old text would have shown a bare pair of parentheses. Quantity goes beside it because one stock code may appear on several lines. A line number would be better still, but I do not know that the request model has one, so I do not rely on it.

The shared pieces belong in small private static methods beside the calculation. Two messages need the line details in the same way as the discount one, and spelling them out in every throw would let the wording drift apart. They only read their arguments, so building a message cannot change Satir or Baslik. They are placed after the calculation in their own region, which keeps the long method readable.

I leave the parenthesised field name at the start of every message as it is, since a client may use it to mark the faulty field. The error codes stay too. RECORD_NOT_FOUND is an odd code for an excessive discount, but a caller could branch on it, and that is separate from the wording. Any caller that compares the full sentence would notice the change, which still has to be checked in the client. The method's documentation should also list the refusals, so whoever adds the next one knows what its text has to contain.

Tests should cover each of the four refusals and check the prefix, the code and the details. For the discount, the pair of 600 and 500 against 1000 should give the listed stages and an excess of 100,00, and a total equal to the amount should still pass. I would add the negative amount without discounts, a null and a zero foreign price, a blank stock code, and a run under an English culture to confirm that the separators do not move.

@@ -5,8 +5,11 @@
  * tax and deduction step reads values that earlier steps wrote into Satir. When Baslik carries a
  * positive exchange rate, the whole calculation runs on foreign amounts. At the end those amounts
  * are copied into the Dv fields and the main fields are multiplied by the rate.
+ * A line that cannot be calculated is refused with a Turkish message for the user. It starts with
+ * the request field in parentheses and goes on with the details needed to correct the entry.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 using Dapper;
@@ -32,6 +35,15 @@
         /// producer-receipt deductions, ÖİV, stopaj, then currency conversion. Each step reads
         /// values that earlier steps wrote, so reordering changes the results.
         /// </summary>
+        /// <param name="Baslik">Invoice header that supplies the currency and the rate.</param>
+        /// <param name="Satir">Invoice line that is computed in place.</param>
+        /// <exception cref="RalvaroException">
+        /// The message is shown to the user, so it names the field and the values to correct:
+        /// an unknown stock code gives the code and the quantity; a missing or zero rate on a
+        /// non-TRY invoice gives the currency; a missing or zero foreign price gives the currency,
+        /// the line and both prices; a discount total above the amount gives the line, both
+        /// figures, the excess and the discount stages.
+        /// </exception>
         private void SatirlariHesapla(FaturaBaslikRecordRequestModel Baslik, FaturaRecordRowRequestModel Satir)
         {
 
@@ -52,7 +64,8 @@
             // with an exception, even when both prices are zero.
             var StokKod = StokKartService.Get_STK_STOKKART(Satir.stokKodu).Result;
             if (StokKod == null)
-                throw new RalvaroException(ErrorCodes.RECORD_NOT_FOUND, "(Satirlar.stokkodu) Stok kodu bulunamadı..  (" + Satir.stokKodu + ")");
+                throw new RalvaroException(ErrorCodes.RECORD_NOT_FOUND,
+                    $"(Satirlar.stokkodu) Stok kodu bulunamadı. {SatirHataBilgisi(Satir)}");
 
             // A line with no local and no foreign price is left uncalculated, and the table IDs
             // below are not copied onto it.
@@ -72,10 +85,20 @@
             {
 
                 if ((Baslik.dovizKuru ?? 0) == 0)
-                    throw new RalvaroException(ErrorCodes.VALIDATION_FAILED, "(Baslik.dovizKuru) Döviz kuru boş gönderilemez.");
+                    // The rate belongs to the header, so the message names the currency and no
+                    // line.
+                    throw new RalvaroException(ErrorCodes.VALIDATION_FAILED,
+                        $"(Baslik.dovizKuru) Döviz kuru boş veya sıfır gönderilemez. Para cinsi: {Baslik.paraCinsi}");
 
                 if ((Satir.dovizFiyat ?? 0) == 0)
-                    throw new RalvaroException(ErrorCodes.VALIDATION_FAILED, $"(Satirlar.dovizFiyat) Döviz fiyat değeri boş gönderilemez. ({Satir.dovizFiyat})");
+                    // Both prices are given, so that a line priced only in local currency can be
+                    // recognised.
+                    throw new RalvaroException(ErrorCodes.VALIDATION_FAILED,
+                        "(Satirlar.dovizFiyat) Döviz fiyat değeri boş veya sıfır gönderilemez. " +
+                        $"Para cinsi: {Baslik.paraCinsi}; " +
+                        $"{SatirHataBilgisi(Satir)}; " +
+                        $"fiyat: {HataSayiMetni(Satir.fiyat)}; " +
+                        $"döviz fiyat: {HataSayiMetni(Satir.dovizFiyat)}");
 
             }
 
@@ -188,7 +211,21 @@
             // allowed and yields a zero net, while anything larger throws.
             Satir.Indirim.Indr_tutar_toplam = NumericHelper.Round(Convert.ToDecimal(Satir.Indirim.indirimTutar1 + Satir.Indirim.indirimTutar2 + Satir.Indirim.indirimTutar3 + Satir.Indirim.indirimTutar4 + Satir.Indirim.indirimTutar5), 2);
             if (Satir.Indirim.Indr_tutar_toplam > Satir.tutar)
-                throw new RalvaroException(ErrorCodes.RECORD_NOT_FOUND, $"(Satirlar.Indirim.Indr_tutar_toplam) İndirim toplamı tutardan büyük olamaz  ({Satir.Indirim.Indr_tutar_toplam})");
+            {
+
+                // With a positive rate the compared amounts are in foreign currency, and the
+                // message has to say so.
+                var tutarAdi = (Baslik.dovizKuru ?? 0m) > 0m ? "döviz tutarı" : "tutar";
+
+                throw new RalvaroException(ErrorCodes.RECORD_NOT_FOUND,
+                    "(Satirlar.Indirim.Indr_tutar_toplam) İndirim toplamı tutardan büyük olamaz. " +
+                    $"{SatirHataBilgisi(Satir)}; " +
+                    $"{tutarAdi}: {HataSayiMetni(Satir.tutar)}; " +
+                    $"indirim toplamı: {HataSayiMetni(Satir.Indirim.Indr_tutar_toplam)}; " +
+                    $"aşan tutar: {HataSayiMetni(Satir.Indirim.Indr_tutar_toplam - Satir.tutar)}; " +
+                    $"{IndirimHataDokumu(Satir)}");
+
+            }
 
             #endregion           
 
@@ -553,5 +590,71 @@
         }
         #endregion
 
+        #region Fatura Hesaplama - Hata Metinleri
+
+        // Separators for the numbers in the Turkish messages. They are set by hand so that the
+        // text depends neither on the thread culture nor on installed culture data.
+        private static readonly NumberFormatInfo HataSayiBicimi = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Writes a number for an error message with two to six decimals. For example, 1100
+        /// becomes 1.100,00. A null value is written as "boş", which keeps it apart from zero.
+        /// </summary>
+        private static string HataSayiMetni(object deger)
+        {
+
+            if (deger == null)
+                return "boş";
+
+            return string.Format(HataSayiBicimi, "{0:#,##0.00####}", deger);
+
+        }
+
+        /// <summary>
+        /// Describes the line so that the user can find it on the invoice. The quantity is given
+        /// too, because the same stock code may be on several lines.
+        /// </summary>
+        private static string SatirHataBilgisi(FaturaRecordRowRequestModel Satir)
+        {
+
+            // The quotes make a stray space at either end of the code visible.
+            var stokKodu = string.IsNullOrWhiteSpace(Satir.stokKodu) ? "boş" : $"'{Satir.stokKodu}'";
+
+            return $"Stok kodu: {stokKodu}; miktar: {HataSayiMetni(Satir.miktar)}";
+
+        }
+
+        /// <summary>
+        /// Lists the discount stages that make up the discount total, each with its own number.
+        /// Stages of zero are left out.
+        /// </summary>
+        private static string IndirimHataDokumu(FaturaRecordRowRequestModel Satir)
+        {
+
+            var tutarlar = new decimal?[]
+            {
+                Satir.Indirim.indirimTutar1,
+                Satir.Indirim.indirimTutar2,
+                Satir.Indirim.indirimTutar3,
+                Satir.Indirim.indirimTutar4,
+                Satir.Indirim.indirimTutar5
+            };
+
+            var dokum = string.Join("; ", tutarlar
+                .Select((tutar, index) => new { Sira = index + 1, Tutar = tutar ?? 0m })
+                .Where(i => i.Tutar != 0m)
+                .Select(i => $"{i.Sira}. indirim: {HataSayiMetni(i.Tutar)}"));
+
+            // A negative line amount is below a discount total of zero, so the list can be empty.
+            return dokum == "" ? "indirim girilmedi" : dokum;
+
+        }
+
+        #endregion
+
     }
 }
